RplSize can print sizes that it cannot read back. A negative size comes out as text like "-2.5in", and a very small or very large one comes out in exponent form like "1E-05pt". Parsing refuses both, and RplSizeRec then throws on text that is a perfectly good measurement.

Sizes with a leading plus or minus sign, or with an exponent, should parse to the value they state, with the same units as today. Text without a unit or without a real number must still fail, an unknown unit such as "2em" must still be refused, and printed text must not change.

The type promises symmetry: the header says a size is parsed from text such as "12pt" and printed back in the same form. Printing holds to that for ordinary values, but the parser accepts a narrower set of numbers than the printer produces. ToString hands m_value to float's own invariant formatting and appends the unit name, so whatever float chooses to write ends up in front of the unit. That includes a minus sign and, for extreme magnitudes, an exponent.

The cause sits in the scan at the top of TryParse. It walks forward only over digits, dots and commas, and everything after that point becomes the unit. The comment below the loop even admits that a leading sign fails because the number part is then empty. The exponent case is not mentioned there, but it fails for a related reason: the scan stops at the letter and pushes the rest of the number into the unit.

Take "-2.5in". Under the present lines the first character is a minus sign, so the loop never advances and loc stays 0. The number is the empty string, float.TryParse rejects it, and the method returns false. With a sign allowed at the start, the scan stops at index 4, the number text is "-2.5", the rest is "in", and the result is -2.5 in the unit at index 2 of _sizeTypeNames.

Take "1E-05pt", which is what ToString gives for 0.00001f in points. Today the scan stops at index 1, "1" parses happily, and the remaining "E-05pt" is compared with the unit names and matches none, so the answer is again false. Once the exponent belongs to the number, the scan stops at index 5, "1E-05" parses to 0.00001 and "pt" matches index 0.

The float.TryParse call already passes NumberStyles.Any with the invariant culture, which admits both a leading sign and an exponent. Nothing about the conversion has to change; only the point where the text is split is wrong. That makes a better scan the smallest honest fix. Changing ToString to a fixed-point format would deal with exponents from the other end, but it would alter printed text that somebody may depend on, and it would do nothing for negative sizes.

Another route is to find the unit from the end of the string and parse whatever stands before it. That would work, but it turns the method inside out and makes it easier to change by accident how spaces and odd text are treated. I prefer to keep the forward scan and move it into a private ScanNumber helper that returns the index just past the number. A tiny SkipSign helper serves both places where a sign may stand, the start of the number and the start of the exponent.

The exponent needs care because a letter is also how a unit begins. I only take an "e" or "E" as part of the number when at least one digit follows it, after an optional sign. So "2em" still splits into "2" and "em", and still fails for lack of such a unit. None of the five names, pt, pc, in, mm and cm, starts with that letter, so there is no ambiguity now. Somebody could add one later, so the comment on the name table should state the constraint: a name made of an "e" followed by a digit would be swallowed by the number.

Incomplete text has to keep failing. "12" runs to the end of the string and is refused for having no unit, and "-12" now takes the same exit. "-pt" gets past that check, since the scan stops after the sign, but "-" alone is not a number and float.TryParse turns it down. "e5pt" is similar: the scan takes "e5", which has no leading digits and does not parse. A space between sign and digits, as in "- 2pt", also leaves a lone sign and fails. The mantissa loop itself keeps its condition exactly, so unsigned text without an exponent is split where it is split today.

The visible consequence is in RplSizeRec. Records whose text carries a sign or an exponent stop raising an error and yield a value. The style property table builds its border width, padding and font size entries from this record, so a negative padding or border width could now reach the document source, which tests such sizes with IsZero before using them. A negative value is not zero, so it would be treated as a real measurement.

I do not think the record should filter by sign. It has no idea which property it is reading, and a negative size is probably legitimate for some of them, such as paragraph indents, while it makes little sense for a border. A range rule belongs with the code that knows the property. I will say so in a comment on the record, so that the next reader does not take acceptance here for validation. Whether the renderer copes well with a negative border width still has to be checked.

There are limits to the symmetry that I want to state rather than hide. A float that is infinite or not a number prints as a word, and the scan will not read that; it is no measurement, so refusing it is right. Printing may also round on some runtimes, so I only claim that the text of a finite size parses again, not that every last bit of the value survives. An exponent too large for a float is left to float.TryParse, just as an overlong run of digits is.

A test should pin down the two new forms with exact values: "-2.5in", "+3mm", "1E-05pt" and "1e2 cm", the last giving 100 in centimetres. It should print a negative, a tiny and a huge finite size and parse each result successfully. Beside those it should hold the refusals: "12", "-12", "-pt", "2em", "1Ept" and "- 2pt". Finally "12pt" and "2.5 in" should give what they give today, since those are the forms nearly every report is likely to contain.

@@ -1,5 +1,6 @@
 /*
  * A measurement with a unit, parsed from text such as "12pt" and printed back in the same form.
+ * The number may carry a sign and an exponent, so "-2.5in" and "1E-05pt" are sizes too.
  * Parsing and printing both use the unit's position in _sizeTypeNames as its RplSizeType value.
  * RplSizeRec throws when the text does not parse.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The index order must line up with RplSizeType: parsing casts the matching index to the
-        /// enum, and ToString indexes back by it.
+        /// enum, and ToString indexes back by it. No name may start with "e" and a digit, because
+        /// ScanNumber would take that for an exponent.
         /// </summary>
         static string[] _sizeTypeNames = new string[] { "pt", "pc", "in", "mm", "cm" };
 
@@ -48,9 +50,9 @@
             return m_value == 0;
         }
         /// <summary>
-        /// Scans leading digits, dots and commas as the number and treats the trimmed rest as the
-        /// unit. For example, in "2.5 in" the scan stops at index 3, "2.5" parses to 2.5, and "in"
-        /// matches index 2.
+        /// Scans the leading number, with its optional sign and exponent, and treats the trimmed
+        /// rest as the unit. For example, in "2.5 in" the scan stops at index 3, "2.5" parses to
+        /// 2.5, and "in" matches index 2. In "1E-05pt" it stops at index 5, before "pt".
         /// </summary>
         public static bool TryParse(string s, out RplSize value)
         {
@@ -59,13 +61,9 @@
             {
                 return false;
             }
-            int loc = 0;
-            while (loc < s.Length && (char.IsDigit(s, loc) == true || s[loc] == '.' || s[loc] == ','))
-            {
-                ++loc;
-            }
-            // Text with no unit, such as "12", fails; so does a leading sign, because the number
-            // part is then empty and can't parse.
+            int loc = ScanNumber(s);
+            // Text with no unit, such as "12" or "-12", fails here. "-pt" gets past this check,
+            // but a sign alone is not a number, so the float parse rejects it.
             if (loc >= s.Length)
             {
                 return false;
@@ -87,12 +85,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index just past the number at the start of s, which must not be empty. The
+        /// number is an optional sign, then digits, dots and commas, then an optional exponent.
+        /// </summary>
+        private static int ScanNumber(string s)
+        {
+            int loc = SkipSign(s, 0);
+            while (loc < s.Length && (char.IsDigit(s, loc) == true || s[loc] == '.' || s[loc] == ','))
+            {
+                ++loc;
+            }
+            if (loc < s.Length && (s[loc] == 'e' || s[loc] == 'E'))
+            {
+                int start = SkipSign(s, loc + 1);
+                int end = start;
+                while (end < s.Length && char.IsDigit(s, end) == true)
+                {
+                    ++end;
+                }
+                // Without digits the letter belongs to the unit, as in "2em".
+                if (end > start)
+                {
+                    loc = end;
+                }
+            }
+            return loc;
+        }
+
+        /// <summary>
+        /// Returns the index after a plus or minus sign at loc, or loc itself if there is none.
+        /// </summary>
+        private static int SkipSign(string s, int loc)
+        {
+            if (loc < s.Length && (s[loc] == '-' || s[loc] == '+'))
+            {
+                return loc + 1;
+            }
+            return loc;
+        }
+
+        /// <summary>
+        /// Prints the number and the unit without a space. Negative values print with a sign and
+        /// extreme ones with an exponent; TryParse accepts the text of any finite size.
+        /// </summary>
         public override string ToString()
         {
             return m_value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _sizeTypeNames[(int)m_type];
         }
     }
 
+    /// <summary>
+    /// Reads a size from its text. Negative sizes are passed on as they are: the record does not
+    /// know which property it belongs to, so any range check is up to the code using the value.
+    /// </summary>
     public class RplSizeRec : RplValueRec<RplSize>
     {
         protected override void Read(RplReader rr)
